Saving the admin panel settings handles bad input and failed uploads poorly. A mobile number regex that does not parse is stored without complaint, so the mistake only surfaces later, wherever the pattern is used. An I/O failure while storing a new login image escapes as a raw exception, and an upload that yields no file name is still recorded and used. In each of these cases the save should be refused with a readable message, before any setting is written. An unparsable regex should also stop the image upload. An empty or missing regex must stay acceptable.

UpdateAdminPanelSettingsAsync takes an image, a reset flag, a roles string and a regex, and treats them as three independent writes. The login image is settled first, then the roles, then the regex. The regex goes to the setting manager exactly as it arrives, and the comment above that write says there is no check. Nothing in this path can tell an administrator that the pattern is broken, although this is the one moment when the person who typed it is still there to correct it.

Take a missing parenthesis: the input ^(\+90\d{10}$ with no image and no reset. Under the present lines the image path is settled, the roles are written, and the broken pattern is stored under adminpanel.MobileNumberRegex as a normal success. Whatever later builds a regex from that setting is probably where it fails, far from the cause. Under the new lines the call throws a UserFriendlyException saying that the mobile number regex is not valid and that no settings were changed. A correct pattern such as ^\+90\d{10}$ passes the check and is stored character for character, as it is today.

The position of the check matters as much as the check itself. If I put it directly in front of the regex write, a bad pattern would be caught only after a new image had been uploaded and recorded and the roles written. The settings might be rolled back by a surrounding unit of work, but a stored file probably would not be. So the check comes first in the method, ahead of UpdateLoginImageAsync, and a rejected pattern costs nothing. It also means that a reset sent together with a bad pattern no longer clears the image, which is right for a save that is refused as a whole.

For the check I let the Regex constructor do the parsing. It throws ArgumentException for a malformed pattern, and the message of that exception describes the fault, so I pass it on as the details of the friendly error and keep the original as the inner exception. Writing my own rules about what a mobile number pattern may look like would be guesswork and would reject patterns that work. I only ask whether the pattern parses, not whether it is sensible.

Null and empty need care. The Regex constructor throws ArgumentNullException for null, and that derives from ArgumentException, so a naive check would turn a call without a regex into an error. Today such a call succeeds, and leaving the pattern out is a reasonable way to say that none is wanted. The helper therefore returns early for null or empty, and the value is written unchanged. A whitespace-only string parses as a regex, so it is accepted too. I add no default, because the roles fallback to admin has no obvious counterpart here.

One thing still has to be checked: whether the pattern is also consumed by a browser. The check uses .NET syntax, and a few JavaScript constructs do not parse there. For an ordinary phone pattern made of anchors, digit classes and counts the two agree, so I accept that limit and do not try to support both dialects. A tenant that already has an unparsable pattern stored will see the error on the next save that sends it back, and has to correct it then. That is the intended moment to find out.

The second weakness is in the image branch. When Upload or CreateAsync fails with an IOException, because the stream breaks or the storage cannot be written, the exception leaves the service as it is. The framework probably shows that to the user as a general internal error, with no hint that the image was the trouble. I catch it around the two file service calls and raise a UserFriendlyException that says the login image could not be stored, with the IOException kept inside for diagnosis.

I deliberately catch IOException and nothing wider. The file service may well raise its own validation, authorization or business errors, and those already carry a meaning and probably map to their own responses. Catching Exception would flatten them all into one message about storage and hide the more useful text. I also keep the final write of adminpanel.LoginImagePath outside the try, so that a failure in the setting store is not blamed on the image.

The third gap is the upload result. Its FileName is copied straight into FilePath of the new file record. If it comes back blank, the present lines still ask for a record with a blank path, and if that succeeds the login image path is built from the Id of a record that leads to no file. The new lines stop before CreateAsync and say that the upload returned no file name. That exception is not an IOException, so the surrounding catch lets it through with its own wording. A result with a real file name follows the same steps as before, and the path still comes from the Id.

All three messages end by saying that no settings were changed, and the order of work has to support that. The regex check runs before everything else. Both image failures are raised before the login image path is written, and the roles and the regex are written only after UpdateLoginImageAsync has returned. The statement covers settings and not files: if the upload succeeds and creating the record then fails, the uploaded file may stay behind, and I make no attempt to clean it up here.

Callers notice three differences. An unparsable regex is now refused where it used to be accepted, so is an upload that returns no file name, and an I/O failure arrives as a UserFriendlyException where it used to be an IOException. The signature, the setting names and the stored values for valid input stay as they are. I keep the messages as plain English, because I have no localization keys for them and inventing some would mean touching resources as well. The comments that describe the order of work and the unchecked regex have to follow the new behaviour.

Tests should pin down that an unparsable pattern throws, that neither Upload nor any setting write is called in that case, and that the same holds when resetImage is true. Null, an empty string and a valid pattern should each be stored as passed. For the image, a file service that throws IOException from Upload or CreateAsync should give a UserFriendlyException with that exception inside and no settings written, while another exception type should come through untouched. A blank FileName should give the friendly error without CreateAsync being called.

@@ -1,16 +1,21 @@
 /*
  * Reads and writes per-tenant admin panel settings through the setting manager: the login image
  * path, the roles allowed to edit user signatures, and a mobile number regex. Updates go through
- * UpdateAdminPanelSettingsAsync, which first settles the login image by a reset, a new upload or
- * keeping the current path, and then writes the roles and the regex. A new image is uploaded,
- * recorded as a file entry, and the Id of that entry is used to build the stored path. The
+ * UpdateAdminPanelSettingsAsync, which first checks the regex, then settles the login image by a
+ * reset, a new upload or keeping the current path, and then writes the roles and the regex. A new
+ * image is uploaded, recorded as a file entry, and the Id of that entry is used to build the stored
+ * path. A bad regex or a failed image upload is reported as a user-friendly error. The
  * class-level policy applies to every public method, reads included.
  */
 using gardenor.lims.filemanagement;
 using gardenor.lims.filemanagement.Files;
 using Microsoft.AspNetCore.Authorization;
+using System;
+using System.IO;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using gardenor.lims.adminpanel.Settings;
+using Volo.Abp;
 using Volo.Abp.Content;
 using Volo.Abp.SettingManagement;
 
@@ -54,17 +59,21 @@
     }
 
     /// <summary>
-    /// Update admin panel settings
+    /// Update admin panel settings. A mobile number regex that does not parse, or an I/O failure while
+    /// storing the image, raises a <see cref="UserFriendlyException"/> before any setting is written.
     /// </summary>
     public async Task UpdateAdminPanelSettingsAsync(IRemoteStreamContent image, bool resetImage, string rolesCommaSeparated, string mobileNumberRegex) {
-      // The image is settled first; the roles and regex writes run afterwards whichever image
+      // The regex is checked before anything is uploaded or written, so a pattern that does not
+      // parse leaves the image and the roles as they were.
+      EnsureMobileNumberRegexIsValid(mobileNumberRegex);
+      // The image is settled next; the roles and regex writes run afterwards whichever image
       // branch was taken.
       await UpdateLoginImageAsync(image, resetImage);
       // A null, empty or whitespace roles string falls back to "admin": "  " stores "admin", while
       // "admin,lab" is stored as given.
       await SettingManager.SetForCurrentTenantAsync("adminpanel.AllowedRolesToEditUserSignature",
         string.IsNullOrWhiteSpace(rolesCommaSeparated) ? "admin" : rolesCommaSeparated);
-      // The regex is stored exactly as passed, with no check or default.
+      // The regex, checked above, is stored exactly as passed; null or empty gets no default.
       await SettingManager.SetForCurrentTenantAsync("adminpanel.MobileNumberRegex",
         mobileNumberRegex);
     }
@@ -85,18 +94,30 @@
 
       // A null image or one with zero content length skips the upload and keeps the current path.
       if (image != null && image.ContentLength != 0) {
-        var uploadedImage = await FilesAppService.Upload(image);
+        try {
+          var uploadedImage = await FilesAppService.Upload(image);
 
-        // The upload result supplies the file name, original name and content type for the file
-        // record created here.
-        var addedImage = await FilesAppService.CreateAsync(new CreateUpdateFilesDto() {
-          FilePath = uploadedImage.FileName,
-          OriginalName = uploadedImage.OriginalName,
-          ContentType = uploadedImage.ContentType
-        });
+          // Without a file name the record would lead to no file, so it is not created.
+          if (string.IsNullOrWhiteSpace(uploadedImage.FileName)) {
+            throw new UserFriendlyException(
+              "The login image could not be stored: the upload returned no file name. No settings were changed.");
+          }
 
-        // The path is built from the new file record's Id, not from the uploaded file name.
-        imagePath = GetImageUrl(addedImage.Id.ToString());
+          // The upload result supplies the file name, original name and content type for the file
+          // record created here.
+          var addedImage = await FilesAppService.CreateAsync(new CreateUpdateFilesDto() {
+            FilePath = uploadedImage.FileName,
+            OriginalName = uploadedImage.OriginalName,
+            ContentType = uploadedImage.ContentType
+          });
+
+          // The path is built from the new file record's Id, not from the uploaded file name.
+          imagePath = GetImageUrl(addedImage.Id.ToString());
+        } catch (IOException ex) {
+          // Only I/O failures are translated; other errors of the file service keep their meaning.
+          throw new UserFriendlyException(
+            "The login image could not be stored. No settings were changed.", innerException: ex);
+        }
       }
 
 
@@ -105,5 +126,23 @@
         imagePath);
     }
 
+    /// <summary>
+    /// Rejects a mobile number regex that .NET cannot parse and passes the parser's explanation on as
+    /// details. A null or empty regex means that none is wanted and is accepted.
+    /// </summary>
+    private static void EnsureMobileNumberRegexIsValid(string mobileNumberRegex) {
+      if (string.IsNullOrEmpty(mobileNumberRegex)) {
+        return;
+      }
+
+      try {
+        _ = new Regex(mobileNumberRegex);
+      } catch (ArgumentException ex) {
+        throw new UserFriendlyException(
+          "The mobile number regex is not valid. No settings were changed.",
+          details: ex.Message, innerException: ex);
+      }
+    }
+
   }
 }
